When someone enters a new reference colour, the form shows only a swatch of the typed R, G and B. Nothing tells them whether the same or a very similar colour is already in the table, and the duplicate check looks at the name alone, so near-identical colours build up under different names. Once R, G and B are all filled in and valid, the preview should name the closest existing colour and say plainly when one has exactly the same RGB. This is information only: entry must not be blocked, and Pantone naming must give the same results as today.

The entry side of this form gives very little feedback about the colour itself. CalColor takes the three numbers, checks that each lies between 0 and 255, and sets panel_color.BackColor. That is all the user learns. The header comment says the input button checks for a duplicate name, so a colour that already exists under another name goes in again without a word.

The knowledge needed to help is already in the form. The Pantone naming handler walks ds_BasicColor.gh_common_color, turns each row's RGB into a Color, measures it with GlobalManager.ColorDistance and keeps the name with the smallest distance. That is exactly the question the person typing a colour wants answered. The trouble is that the search is written inline in the button handler and keeps only a name, so nothing else can use it.

So I move that loop into FindNearestCommonColor, which returns the winning row and hands back its distance, and let both the Pantone handler and the preview call it. A second copy of the loop for the preview would be quicker to write, but two searches could drift apart, and the preview would then call one colour closest while the naming button picks another. Returning the row rather than the name matters because the preview also wants the stored RGB of the match.

The move must not disturb the naming results. The starting distance stays 999999, the comparison stays strict so that the earlier row wins a tie, and rows in the Deleted state are still skipped. With nothing loaded the present handler leaves color_name empty and writes an empty string; the new search returns null in that case and the handler turns null into string.Empty, so the same update statement goes out.

For the display I considered a message or a confirmation when the input button is pressed. I decide against it: two entries with the same RGB may be intended, for instance under two trade names, and an extra dialog would interrupt everyone who works that way today. A line of text on the swatch appears while the numbers are being typed, which is the moment it is useful, and it stops nobody.

The text goes in a Label docked over panel_color. I create it in a field initialiser, so it exists before InitializeComponent runs; should an editor raise its change event during setup, CalColor finds a real control. The label does not set its own BackColor, so it follows the panel's colour. AutoEllipsis covers a panel too narrow for a long name, and UseMnemonic is off so an ampersand in a name is drawn as typed.

Because the text sits on the previewed colour, a fixed text colour would vanish on some swatches. I pick black or white from a weighted brightness. For 255,255,0 the integer result is 225, so the text is black; for 255,0,0 it is 76, so the text is white.

The rule for when to show anything needs care. CalColor counts empty fields as 0, which is reasonable for a swatch but misleading for a comparison: after only R=255 is typed, a claim about pure red describes a colour nobody has finished entering. I therefore clear the text at every recalculation and search only when all three fields are filled and in range. This also settles the case where a value is too large. The panel keeps its previous colour then, and leaving the old text there as well would look like an answer for the new numbers.

Take a table holding 大红 at 250,10,10 and 深蓝 at 0,0,128. Typing 250, 10 and 10 under the present lines repaints the panel and says nothing. Under the new lines the panel is painted the same and reads 已有相同颜色：大红. Changing G to 300 leaves the panel at its last colour under both versions, and under the new lines the text goes blank.

Typing 255, 0 and 0 against the same table today also gives only a red panel. With the change it should read 最接近颜色：大红（250,10,10）, followed by the distance rounded to two decimals. The exact figure depends on ColorDistance, whose formula I have not confirmed, so I do not rely on a particular scale. For the same reason I decide the identical case by comparing the RGB of the match with the typed RGB instead of testing for a distance of zero.

Deleting a grid row is the one action that can leave the text wrong while the fields stay untouched. If the preview names 大红 and the user deletes 大红, the text would go on pointing at a colour that is gone. Calling CalColor straight after gridView1.DeleteRow repeats the search, and the Deleted check keeps the removed row out of it. Entry needs no such call, since clearing the R, G and B editors raises their change events and the first empty field blanks the text; I only extend the comment there.

The cost is one pass over the loaded table per keystroke, with no database query. A list of reference colours is probably small enough for that to go unnoticed. One consequence I accept: a stored row with a component outside 0 to 255 makes Color.FromArgb throw, which the naming handler already does today, and now typing a complete colour would meet it too. Skipping such rows quietly would change what the naming button does with bad data, so I keep the behaviour as it is.

Nothing changes for callers. The Pantone form creates this one through the constructor without arguments, and a test finds it among the open forms by its type name; both stay valid. The new members are private, and the insert itself is not touched.

A test should load a couple of known colours and pin down the states of the text: an exact match, a nearest match, a blank with one field empty, and a blank with a value of 300. It should also delete the named row and check that the text moves to the next candidate, or goes blank when no rows remain. For the Pantone button, two candidates at equal distance should still give the earlier one, and an empty reference table should still write an empty name.

@@ -1,10 +1,11 @@
 /*
  * Maintains the gh_common_color table of reference colours through a bound grid and an entry
  * panel, building every SQL statement as text with quotes doubled by SqlText. OnLoad fills the
- * typed dataset through QueryData; the grid shows that table, and the Pantone naming handler also
- * reads it as its candidate list, so it only sees colours loaded at the last fill. Typing R, G or
- * B repaints the preview panel through CalColor, and the input button validates, checks for a
- * duplicate name, inserts and reloads. The grid key handler and the three admin buttons write
+ * typed dataset through QueryData; the grid shows that table, and FindNearestCommonColor searches
+ * it for both the Pantone naming handler and the entry preview, so they only see colours loaded at
+ * the last fill. Typing R, G or B repaints the preview panel through CalColor, which also names
+ * the closest existing colour on it. The input button validates, checks for a duplicate name,
+ * inserts and reloads. The grid key handler and the three admin buttons write
  * straight to the database and patch the grid in place instead of reloading.
  */
 using System;
@@ -22,11 +23,24 @@
 {
     internal partial class FrmBasicColor : ComBasicForm
     {
+        // Lies over panel_color and names the reference colour closest to the typed RGB. It is
+        // created with the field so that it exists before any editor event can reach CalColor.
+        private readonly Label label_nearestColor = new Label();
+
         public FrmBasicColor()
         {
             InitializeComponent();
             this.Name = "FrmBasicColor";
             com_toolStrip.Visible = false;
+
+            // No BackColor is set, so the label follows the colour of the panel below it.
+            label_nearestColor.Name = "label_nearestColor";
+            label_nearestColor.AutoSize = false;
+            label_nearestColor.AutoEllipsis = true;
+            label_nearestColor.UseMnemonic = false;
+            label_nearestColor.Dock = DockStyle.Fill;
+            label_nearestColor.TextAlign = ContentAlignment.MiddleCenter;
+            panel_color.Controls.Add(label_nearestColor);
         }
 
         protected override void OnLoad()
@@ -121,7 +135,8 @@
             ghc_t_name_ch_textEdit.Text = string.Empty;
             ghc_t_code_textEdit.Text = string.Empty;
             // Clearing R, G and B raises their change events, so CalColor runs with all three
-            // empty, reads them as 0,0,0 and turns the preview black.
+            // empty, reads them as 0,0,0 and turns the preview black. The nearest-colour text is
+            // blanked as soon as the first of them is empty.
             ghc_n_color_R_textEdit.Text = string.Empty;
             ghc_n_color_G_textEdit.Text = string.Empty;
             ghc_n_color_B_textEdit.Text = string.Empty;
@@ -152,6 +167,9 @@
                     // The database row is removed first, then the grid row, which removes it from
                     // the bound table without a reload.
                     gridView1.DeleteRow(gridView1.FocusedRowHandle);
+                    // The deleted colour may be the one named on the preview, so the search is
+                    // repeated for the values still in the entry fields.
+                    CalColor();
                     GlobalManager.ShowMessage("删除成功");
                 }
             }
@@ -176,6 +194,8 @@
         /// <summary>
         /// Empty fields count as 0, so entering only R=255 previews pure red. If any value is above
         /// 255, for example G=300, the panel keeps its previous colour instead of changing.
+        /// The closest reference colour is named only when all three fields are filled and in
+        /// range; otherwise the text is blank, so it never describes an earlier entry.
         /// </summary>
         private void CalColor()
         {
@@ -195,10 +215,83 @@
             {
                 B = int.Parse(ghc_n_color_B_textEdit.Text);
             }
+            label_nearestColor.Text = string.Empty;
             if (R >= 0 && R <= 255 && G >= 0 && G <= 255 && B >= 0 && B <= 255)
             {
-                panel_color.BackColor = System.Drawing.Color.FromArgb(R, G, B);
-            }
+                Color c = System.Drawing.Color.FromArgb(R, G, B);
+                panel_color.BackColor = c;
+                if (!GlobalManager.IsObjectNullOrEmpty(ghc_n_color_R_textEdit.Text)
+                    && !GlobalManager.IsObjectNullOrEmpty(ghc_n_color_G_textEdit.Text)
+                    && !GlobalManager.IsObjectNullOrEmpty(ghc_n_color_B_textEdit.Text))
+                {
+                    ShowNearestColor(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the reference colour closest to c on the preview panel. This only informs the user;
+        /// a colour that already exists under another name can still be entered.
+        /// </summary>
+        private void ShowNearestColor(Color c)
+        {
+            decimal distance;
+            DataRow nearest = FindNearestCommonColor(c, out distance);
+            if (nearest == null)
+            {
+                return;
+            }
+
+            string name = GlobalManager.PStr(nearest["ghc_t_name_ch"]);
+            Color nc = GetCommonColor(nearest);
+            // Black text on light colours and white on dark ones: 255,255,0 gives 225 and black,
+            // 255,0,0 gives 76 and white.
+            int brightness = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+            label_nearestColor.ForeColor = brightness >= 128 ? Color.Black : Color.White;
+            // Equality is judged by the RGB values themselves, not by the distance.
+            if (nc.ToArgb() == c.ToArgb())
+            {
+                label_nearestColor.Text = "已有相同颜色：" + name;
+            }
+            else
+            {
+                label_nearestColor.Text = "最接近颜色：" + name + "（" + nc.R.ToString() + "," + nc.G.ToString() + ","
+                    + nc.B.ToString() + "），距离：" + Math.Round(distance, 2).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Searches the loaded reference colours for the one closest to c and returns its row, or
+        /// null when no reference colours are loaded.
+        /// </summary>
+        private DataRow FindNearestCommonColor(Color c, out decimal distance)
+        {
+            DataRow nearest = null;
+            // 999999 starts the search above any real distance. Because the comparison is
+            // strict, ties keep the earlier row: distances 12, 5, 5 pick the second candidate.
+            distance = (decimal)999999;
+            foreach (DataRow drs in ds_BasicColor.gh_common_color.Rows)
+            {
+                if (drs.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                decimal cd = GlobalManager.ColorDistance(c, GetCommonColor(drs));
+                if (distance > cd)
+                {
+                    nearest = drs;
+                    distance = cd;
+                }
+            }
+            return nearest;
+        }
+
+        private static Color GetCommonColor(DataRow row)
+        {
+            int r = (int)GlobalManager.PNumber(row["ghc_n_color_R"]);
+            int g = (int)GlobalManager.PNumber(row["ghc_n_color_G"]);
+            int b = (int)GlobalManager.PNumber(row["ghc_n_color_B"]);
+            return System.Drawing.Color.FromArgb(r, g, b);
         }
 
         private void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -225,30 +318,11 @@
                 int id = GlobalManager.PInt(dr["gpt_a_id"]);
                 string color_number = GlobalManager.PStr(dr["gpt_t_color_number"]);
                 Color c = GlobalManager.GetStrColor(color_number);
-                string color_name = string.Empty;
-                // 999999 starts the search above any real distance. Because the comparison is
-                // strict, ties keep the earlier row: distances 12, 5, 5 pick the second candidate.
-                decimal dis_val = (decimal)999999;
-                foreach (DataRow drs in ds_BasicColor.gh_common_color.Rows)
-                {
-                    if (drs.RowState == DataRowState.Deleted)
-                    {
-                        continue;
-                    }
-                    string bname = GlobalManager.PStr(drs["ghc_t_name_ch"]);
-                    int br = (int)GlobalManager.PNumber(drs["ghc_n_color_R"]);
-                    int bg = (int)GlobalManager.PNumber(drs["ghc_n_color_G"]);
-                    int bb = (int)GlobalManager.PNumber(drs["ghc_n_color_B"]);
-                    Color bc = System.Drawing.Color.FromArgb(br, bg, bb);
-                    decimal cd = GlobalManager.ColorDistance(c, bc);
-                    if (dis_val > cd)
-                    {
-                        color_name = bname;
-                        dis_val = cd;
-                    }
-                }
-                // When no reference colours are loaded, the name stays empty and an empty string
+                decimal distance;
+                DataRow nearest = FindNearestCommonColor(c, out distance);
+                // When no reference colours are loaded, the name is empty and an empty string
                 // is written, which still stops the row from being picked again.
+                string color_name = nearest == null ? string.Empty : GlobalManager.PStr(nearest["ghc_t_name_ch"]);
                 GlobalManager.ExecuteUpdate("update gh_pantone_tpx set gpt_t_color_name_chn = '" + SqlText(color_name) + "' where gpt_a_id = " + id.ToString());
             }
             GlobalManager.ShowMessage("更新成功");
